When item types sync, Standard rows can end up attached to the wrong item type. They are matched by comparing their item type id with the local SyncId, so a number that is both one type's SyncId and another type's server id pulls in standards that belong elsewhere. This can happen between two new types in one upload, or when an already synced type is saved again. Every standard should stay with its own item type through a sync. If a later item fails, types already renumbered should keep their standards, and Sync should still return -1.

The weak spot is the last statement Sync runs for each accepted item. It sets ItemtypeID on Standard to the server's EntityId wherever ItemtypeID equals the item's SyncId. The ItemMaster statement in the same loop looks similar but is safer: it filters on LocalItemTypeId and writes ItemType, so the column it searches is never the one it changes. For Standard the same column is both searched and written, and that column mixes local placeholder numbers with real server ids.

The two kinds of number do overlap. Callers number a new item type by taking GetMaxItemTypeID and adding one, so a local id is simply the next integer after the highest known one. The server probably hands out integers from the same range, and other devices can take some of them first. A local 306 and a server 306 may therefore be two unrelated types, and nothing in the Standard statement tells them apart.

The first failure happens within one upload. Suppose two new types carry SyncId "306" and "307", and the server answers with EntityId 307 and 308. Under the present lines the first item moves its standards from 306 to 307. The second item then moves everything on 307 to 308, which includes the rows that have just arrived. Both sets end up on type 308, and type 307 has none. The outcome depends purely on the order in which the results come back.

The second failure needs only one item. Take a type that was created as 306 and has since received server id 320, but keeps SyncId "306". When somebody edits it and it is uploaded again, the result probably comes back with EntityId 320 and SyncId "306". The present statement then takes every standard on 306, which by now may be a different type from the server, and hands it to 320. The edited type's own standards were already on 320 and needed nothing at all.

So SyncId is the wrong key for this table. What a Standard row holds is the ItemTypeID its type carries at the moment, and that is what I should match on. The ItemType table has both SyncId and ItemTypeID, so I can look the current value up just before UpdateSyncResult overwrites it. For a type that has never been synced, that is still the local number. For one that has been synced, it is already the server id and there is nothing to move.

I consider using the request list instead, since it carries ItemTypeID and IsNew. But Sync sets ItemTypeID to 0 on new items before sending, and I would have to match results back to requests by a key I would need to check on that model. Reading the local row asks the question directly. It costs one small query per accepted item, which is minor next to the helper calls already made for each.

Two ItemType rows might share a SyncId, for instance when a downloaded type's number equals an old local one. I want the lookup to lean towards doing nothing in that case, so it orders a row that already carries the returned EntityId first. If such a row exists, the current id equals the new id and no standards move. Any other duplicate stays ambiguous, but the rewrite of the ItemType row is also given only the SyncId, so that is a separate question.

Matching on the current id cures the second failure but not the first, because 306 to 307 followed by 307 to 308 still chains. The moves have to act as if they all happen at once. Sorting them so that a target is vacated before it is filled would handle simple chains, yet two types that swap numbers have no valid order. One UPDATE with a CASE branch per type would also work, but its parameter count grows with the batch.

I prefer two passes in a single transaction. The first pass takes each old id to the negative of its new id, and the second turns each of those negatives into the positive id. Since both id ranges are positive, nothing parked can be picked up by another move. With the first example, rows on 306 go to -307 and rows on 307 go to -308, and then they settle on 307 and 308. Because of the transaction, a negative id is never committed by itself.

This means the standards can no longer be handled inside the loop, so I collect old and new ids as items are processed and apply them afterwards. I record a pair straight after UpdateSyncResult, before the child statements. From that point the type row should have its new number, and its standards should follow even if a later statement for the same item throws. Today the standards come last, so such a throw leaves them behind on the old number.

For the same reason the moves run after the catch in Sync and not at the end of the try. If the third item throws, the first two are already renumbered, and their standards have to go with them. The method that applies the moves catches and logs its own failure and returns false, which Sync turns into -1. A failed move therefore reports the same value as an exception does now, and an earlier exception keeps its own log entry.

Some boundaries need care. The lookup gives 0 when no row matches the SyncId or when the stored id is NULL, and I only record a move when the current id is above 0. Without that check, standards with 0 in the column, which probably means no type was chosen, could be swept onto a real type. It also means that standards are left alone when no local type matches the SyncId, whereas today any row with that number is moved. I think that is right, since there is no evidence they belong to the item.

An interrupted batch can still leave an overlap that I cannot resolve here. If 306 becomes 307 and the type still numbered 307 is never reached, two types share a number locally until the next sync. That already happens at the level of the ItemType rows, so tracking standards alone cannot repair it. The ItemMaster, manufacturer and category statements stay as they are, because their filter is the separate local column, and the order in which they run for an item does not change.

A test should pin the results in the Standard table after Sync, given controlled server answers. Types 306 and 307 answered with 307 and 308 should keep separate standards, in either result order, and a swap of two ids should work as well. A type with SyncId "306" already on 320 should leave standards on 306 untouched. A failure on a later item should return -1 while the earlier type's standards sit on its new id, and no negative ids should remain in any of these cases.

@@ -5,6 +5,8 @@
  * connections. Fetch downloads the server list. Sync uploads local changes, and for each item the
  * server accepts it rewrites the stored sync results and repoints ItemMaster,
  * Item_Type_Manufacturer and ItemTypeCategory rows from the local SyncId to the server's EntityId.
+ * Standard has no local id column, so its rows are matched on the ItemTypeID the item type had
+ * before the rewrite and are moved together once the loop over the items has ended.
  * Items the server rejects are saved as sync results.
  */
 using ApiManager.Requests;
@@ -213,12 +215,15 @@
             return result;
         }
         /// <summary>
-        /// Returns the number of items the server accepted, or -1 if anything throws. A throw
-        /// partway through leaves the local rewrites for earlier items in place.
+        /// Returns the number of items the server accepted, or -1 if anything throws or the
+        /// Standard rows cannot be moved. A throw partway through leaves the local rewrites for
+        /// earlier items in place, and the Standard rows of those items are still moved.
         /// </summary>
         public int Sync(List<ItemTypeRequestModel> list)
         {
             int result = 0;
+            // Old ItemTypeID to new ItemTypeID, one entry per item type that changes its number.
+            var standardMoves = new List<KeyValuePair<int, int>>();
             try
             {
                 foreach (var item in list)
@@ -251,11 +256,19 @@
                         // Keeps every entry except this item's earlier one.
                         dbList = dbList.Where(x => x.SyncId != item.SyncId || x.EntityName != item.EntityName).ToList();
                         new SyncResult().SaveAll(dbList);
+                        // Has to be read before the ItemType row is rewritten below.
+                        int currentId = GetCurrentItemTypeId(item);
+                        int entityId = Convert.ToInt32(item.EntityId);
                         // Rewrites the ItemType row for this SyncId. The next statements repoint
                         // child rows: with SyncId "17" and EntityId 305, ItemMaster rows with
                         // LocalItemTypeId 17 get ItemType 305, and the manufacturer and category
                         // links follow the same way.
                         var update = SQLite.UpdateSyncResult(TABLE_NAME, "ItemTypeID", item.EntityId, item.SyncId);
+                        // An item type that already carries the server's id keeps its standards.
+                        if (currentId > 0 && currentId != entityId)
+                        {
+                            standardMoves.Add(new KeyValuePair<int, int>(currentId, entityId));
+                        }
 
                         string Itemmaster = "UPDATE ItemMaster SET ItemType = @EntityId WHERE LocalItemTypeId = @SyncId";
                         SQLiteHelper.ExecuteQuery(Itemmaster, false, true, SyncParameters(item));
@@ -263,8 +276,6 @@
                         SQLiteHelper.ExecuteQuery(ItemManufacturer, false, true, SyncParameters(item));
                         string ItemtypeCategory = "Update ItemTypeCategory Set ItemtypeId = @EntityId where LocalItemTypeId = @SyncId";
                         SQLiteHelper.ExecuteQuery(ItemtypeCategory, false, true, SyncParameters(item));
-                        string Standard = "Update Standard Set ItemtypeID = @EntityId where ItemtypeID = @SyncId";
-                        SQLiteHelper.ExecuteQuery(Standard, false, true, SyncParameters(item));
                     }
                 }
             }
@@ -274,6 +285,13 @@
                 CommonMethods.LogError(msg, "ItemType.Sync()");
                 result = -1;
             }
+
+            // Runs after a failure too, so item types that were already renumbered keep their
+            // standards.
+            if (!MoveStandards(standardMoves))
+            {
+                result = -1;
+            }
             return result;
         }
 
@@ -287,6 +305,81 @@
                 new SQLiteParameter("@EntityId", item.EntityId),
                 new SQLiteParameter("@SyncId", item.SyncId)
             };
+        }
+
+        /// <summary>
+        /// Returns the ItemTypeID stored locally for the item's SyncId, or 0 when no row matches or
+        /// the id is NULL. If several rows share the SyncId, one that already has the server's
+        /// EntityId wins.
+        /// </summary>
+        private static int GetCurrentItemTypeId(SyncResult item)
+        {
+            using (var connection = new SQLiteConnection(Connections.GetSqliteConnection()))
+            {
+                connection.Open();
+                string query = @"
+                         SELECT IFNULL(ItemTypeID, 0)
+                         FROM ItemType
+                         WHERE SyncId = @SyncId
+                         ORDER BY ItemTypeID = @EntityId DESC
+                         LIMIT 1";
+
+                using (var command = new SQLiteCommand(query, connection))
+                {
+                    command.Parameters.AddRange(SyncParameters(item).ToArray());
+                    // Convert turns the null of an empty result into 0.
+                    return Convert.ToInt32(command.ExecuteScalar());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves Standard rows from old to new item type ids as if all moves happened at once. Rows
+        /// are first parked on the negative of their new id, so with moves 306 to 307 and 307 to
+        /// 308 the first set is not carried on to 308. Returns false after logging if anything
+        /// throws, and then no row is moved.
+        /// </summary>
+        private static bool MoveStandards(List<KeyValuePair<int, int>> moves)
+        {
+            if (moves.Count == 0)
+                return true;
+
+            try
+            {
+                using (var connection = new SQLiteConnection(Connections.GetSqliteConnection()))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        foreach (var move in moves)
+                        {
+                            ChangeStandardItemType(connection, transaction, move.Key, -move.Value);
+                        }
+                        foreach (var move in moves)
+                        {
+                            ChangeStandardItemType(connection, transaction, -move.Value, move.Value);
+                        }
+                        transaction.Commit();
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CommonMethods.LogError(ex.Message, "ItemType.MoveStandards()");
+                return false;
+            }
+        }
+
+        private static void ChangeStandardItemType(SQLiteConnection connection, SQLiteTransaction transaction, int oldId, int newId)
+        {
+            string query = "UPDATE Standard SET ItemtypeID = @NewId WHERE ItemtypeID = @OldId";
+            using (var command = new SQLiteCommand(query, connection, transaction))
+            {
+                command.Parameters.AddWithValue("@NewId", newId);
+                command.Parameters.AddWithValue("@OldId", oldId);
+                command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
